The spoiled-reply test for the text protocol only tries a retry count of three, so it cannot show that the number of tolerated bad replies really follows the configured count, for example with a single try. It also never checks that the service reads normally again after a read that gave up. The register parsing check only shows a bad reply being rejected, never a good one being accepted.

SpoiledRepliesAreRetriedAndInTheEndGiveNoValue is a Fact that connects a DALNELIO80 service with retryCount: 3. It sets CorruptReplies to 2 and expects 200000, then sets it to 3 and expects null. That pins the boundary at one value only. A driver that ignored RetryCount and always tried three times would pass just as well. The helper comment on Connect says the spoiled-reply tests set the count "to trace how many bad replies are tolerated", and one sample does not trace anything. The lower edge is the most interesting case: with one try, no spoiled reply can be tolerated at all.

I want the test to become a Theory over the retry count, with values 1, 2, 3 and 5. It keeps the same two-step shape, expressed relative to the parameter. CorruptReplies = retryCount - 1 must still succeed with 200000, and CorruptReplies = retryCount must give null. The case with 3 reproduces the current assertions exactly, so nothing is loosened. With retryCount 1, the first step sets zero spoiled replies and expects 200000, and the second sets one and expects null. With retryCount 5, four spoiled replies still end in a clean fifth one. I prefer a Theory over a few extra Facts because the relationship is what matters and the data row makes that plain. I leave ModbusReplyWithWrongCrcIsRetried alone. Its 6 for two tries probably covers the extra requests that loading the unit makes, and I would be guessing at how that scales.

I also add a third step. After the null read, one more read should give 200000 again. The first step already shows that the instrument spends its spoiled replies one by one: two spoiled, then a clean third. So after the service has used all retryCount tries, the counter is probably exhausted. A driver that is left stuck, for example with leftover bytes from a spoiled frame confusing the next parse, would fail here. That case is worth catching in the test that is about recovery.

The second spot is the register check in LrCalRegistersGiveIntervalCountAndRunningState. It asserts that "L2S00x042\r" is not valid, but nothing shows that the same frame with a digit in that place is valid. Without that, a parser that rejected everything would pass. I add the counterpart "L2S000042\r" for register 2 and expect IsValid to be true. That way the rejection is tied to the non-digit and not to the frame shape. The existing false check stays, and the comment grows to cover both.

Edge cases: retryCount - 1 is never negative because the smallest InlineData value is 1. CorruptReplies already takes integer assignments, so an int expression fits. The assertion tolerance of 6 digits and the expected 200000 come from the existing lines unchanged, since the device setup is the same.

@@ -215,8 +215,10 @@
             Assert.True(protocol.IsMeasurementRunning());
             line.Instrument.Measuring = false;
             Assert.False(protocol.IsMeasurementRunning());
-            // A register reply with a non-digit among its six value characters is not valid.
+            // A register reply with a non-digit among its six value characters is not valid, while
+            // the same reply with a digit in that place is.
             Assert.False(new LrCalValue(System.Text.Encoding.ASCII.GetBytes("L2S00x042\r"), 2).IsValid);
+            Assert.True(new LrCalValue(System.Text.Encoding.ASCII.GetBytes("L2S000042\r"), 2).IsValid);
         }
 
         [Fact]
@@ -314,23 +316,31 @@
             Assert.Equal(7.5, protocol.ReadCurrentValue(1, 1).Value.Value);
         }
 
-        [Fact]
-        public void SpoiledRepliesAreRetriedAndInTheEndGiveNoValue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SpoiledRepliesAreRetriedAndInTheEndGiveNoValue(int retryCount)
         {
             using var line = new SerialLine("DALNELIO80");
             line.Instrument.Readings[0] = 2;
             var device = line.Device(ProtocolType.DALNELIO80);
-            using var service = SerialLine.Connect(device, retryCount: 3);
-
-            line.Instrument.CorruptReplies = 2;
-            // With three tries, two spoiled replies still leave a clean third one, so the read
-            // succeeds.
+            using var service = SerialLine.Connect(device, retryCount);
+
+            line.Instrument.CorruptReplies = retryCount - 1;
+            // One spoiled reply fewer than the number of tries still leaves a clean last one, so
+            // the read succeeds; with a single try no spoiled reply is tolerated.
             Assert.Equal(200000, service.GetData(1, 0).Value.Value, 6);
 
-            line.Instrument.CorruptReplies = 3;
-            // Three spoiled replies use up all three tries, and the text protocol then gives null
-            // rather than throwing.
+            line.Instrument.CorruptReplies = retryCount;
+            // As many spoiled replies as tries use them all up, and the text protocol then gives
+            // null rather than throwing.
             Assert.Null(service.GetData(1, 0));
+
+            // The spoiled replies are spent by then, so the next read gets a clean reply and the
+            // service is not left stuck after giving up.
+            Assert.Equal(200000, service.GetData(1, 0).Value.Value, 6);
         }
 
         [Fact]
